Writing a CSV column's settings as XML spells out the same open, write and close sequence for both the boolean and the integer setting, while the text settings take one line each. Make this uniform and easier to follow, with exactly the same XML produced.

WriteXml emits most settings with a single WriteElementString call, but UseColumnName and ColumnIndex are not strings, so each goes through WriteStartElement, WriteValue and WriteEndElement by hand. The two sequences differ only in the element key and the property. That hides the fixed element order, which is the main thing the method has to convey, and it leaves two places where a start and an end call must be kept paired. The comment about XML boolean text also sits in the middle of the first sequence, although the second depends on WriteValue just as much.

I want one small private helper that takes the writer, the element name and the value, and performs those three calls. The value parameter is an object, so one method serves both types, and WriteValue still chooses the XML text from the runtime type. The alternative is WriteElementString with XmlConvert.ToString at each call, which is also short, but it moves the conversion out of the writer and into this method. Calling plain ToString is not an option for the boolean: it gives True with a capital, which is not valid XML boolean text.

With UseColumnName true and ColumnIndex 3, the present lines write an element containing true, then the column name, then an element containing 3. The new lines write the same texts in the same positions, under the same Lookup keys. With false and -1 the contents are false and -1 both ways. Boxing two small values per column costs next to nothing, and neither can be null, so the null check in the object overload of WriteValue never comes into play. The property is now read just before its element is opened instead of just after, which does not affect the output.

The template serializer calls WriteXml with a writer and nothing else, so it needs no change. A test should compare the full output for a column with true and a non-zero index, repeat it with false and a negative index, and then read the result back to confirm both values survive. The comment on boolean text belongs with the helper, worded to cover the integer as well.

@@ -108,19 +108,22 @@
         // The attribute goes on the element the caller has already opened, so it has to be written
         // before any child element.
         writer.WriteAttributeString(ResourceStrings.Lookup(-467404714), SchemaVersion.ToString());
-        writer.WriteStartElement(ResourceStrings.Lookup(-467519400));
-        // WriteValue on a bool produces XML boolean text, which ReadElementContentAsBoolean reads
-        // back.
-        writer.WriteValue(CsvDataColumnObject.UseColumnName);
-        writer.WriteEndElement();
+        WriteValueElement(writer, ResourceStrings.Lookup(-467519400), CsvDataColumnObject.UseColumnName);
         writer.WriteElementString(ResourceStrings.Lookup(-467519374), CsvDataColumnObject.ColumnName);
-        writer.WriteStartElement(ResourceStrings.Lookup(-467519380));
-        writer.WriteValue(CsvDataColumnObject.ColumnIndex);
-        writer.WriteEndElement();
+        WriteValueElement(writer, ResourceStrings.Lookup(-467519380), CsvDataColumnObject.ColumnIndex);
         writer.WriteElementString(ResourceStrings.Lookup(-467519469), CsvDataColumnObject.ParameterValue);
         writer.WriteElementString(ResourceStrings.Lookup(-467519485), CsvDataColumnObject.FieldType.ToString());
         writer.WriteElementString(ResourceStrings.Lookup(-467519452), CsvDataColumnObject.PreprocessingType.ToString());
         writer.WriteElementString(ResourceStrings.Lookup(-467519020), CsvDataColumnObject.NewColumnName);
         writer.WriteElementString(ResourceStrings.Lookup(-467519028), CsvDataColumnObject.PreprocessingCode);
     }
+
+    // WriteValue picks the XML text from the value's runtime type, so a bool or an int is written
+    // in the form that ReadElementContentAsBoolean or ReadElementContentAsInt reads back.
+    private static void WriteValueElement(XmlWriter writer, string elementName, object value)
+    {
+        writer.WriteStartElement(elementName);
+        writer.WriteValue(value);
+        writer.WriteEndElement();
+    }
 }
